Changing only the transparency of the text is clumsy today. A caller that wants to make the text fully opaque, or fade it out, has to read the whole color, rebuild it with a new alpha, and pass it back through the color setter. The wrapper should let callers set and read the opacity directly, keep the current RGB, and leave later color fades starting from the right place.

The wrapper gives guarded access to the Text's string, color and alignment. For color it has SetColor, which writes both mText.color and mSrcColor, and GetColor, which returns mText.color or Color.black when the extension objects or the Text are missing. There is nothing that works on a single channel. The skill cut-in, for example, forces its text opaque by calling GetColor three times to collect r, g and b and then passing a new Color with alpha 1 to SetColor. That is verbose, and every caller that wants a fade-in or fade-out by alpha would have to repeat it.

I want a guarded alpha setter next to SetColor and a matching getter next to GetColor. The setter copies mText.color, replaces only a, and writes the result to both mText.color and mSrcColor. The second write matters. LinearColor steps mSrcColor toward a target, so if the alpha change only reached the Text, the next LinearColor call would start from the old alpha and the text would jump back. Writing mSrcColor directly keeps the rule the field's comment states: it tracks the last color applied. The setter could simply call SetColor with a rebuilt color, but it would still need its own null checks before it could read mText.color. Writing both fields in place is just as short and mirrors SetColor.

The setter clamps alpha with Mathf.Clamp01, because a value above 1 or below 0 has no visual meaning and a fade driven by a running counter can easily overshoot. SetColor itself does not change; it keeps accepting whatever color it is given, so existing callers behave exactly as now. The getter returns GetColor().a, so it inherits the same fallback. When the extension objects or the Text are missing it reports Color.black's alpha, which is 1, and it stays consistent with the color getter instead of inventing a second default. The setter returns quietly in those same missing cases, like every other setter here.

Take a text whose current color is (1, 0.5, 0, 0.3). Today, making it opaque takes the three-GetColor rebuild, which ends with (1, 0.5, 0, 1) on the Text and in mSrcColor. With the new setter, passing 1 gives the same (1, 0.5, 0, 1) in both places with one call. Passing 1.5 also gives alpha 1 because of the clamp, and passing -0.2 gives alpha 0 while r, g and b stay 1, 0.5 and 0. Reading alpha afterwards returns the stored value, 1 or 0.

A test should check that only alpha changes and the RGB channels stay untouched. It should check that out-of-range values are clamped. It should check that a LinearColor call right after setting alpha starts from the new alpha rather than the old one. It should check that with the Text missing the setter does nothing and the getter returns 1. No caller has to change, though the cut-in's manual rebuild could probably switch to the new setter later.

@@ -103,6 +103,27 @@
 	}
 
 	/// <summary>
+	/// Sets only the alpha, keeping the current RGB. The value is clamped to 0..1.
+	/// </summary>
+	public void SetAlpha(float alpha)
+	{
+		if(isNull())
+		{
+			return;
+		}
+
+		if(mText == null)
+		{
+			return;
+		}
+
+		Color color = mText.color;
+		color.a = Mathf.Clamp01(alpha);
+		mText.color = color;
+		mSrcColor = color;
+	}
+
+	/// <summary>
 	/// Sets the alignment.
 	/// </summary>
 	public void SetAlignment(TextAnchor anchor)
@@ -137,6 +158,15 @@
 		}
 
 		return mText.color;
+	}
+
+	/// <summary>
+	/// Gets the alpha.
+	/// </summary>
+	/// <returns>The alpha, or 1 when the color is unavailable.</returns>
+	public float GetAlpha()
+	{
+		return GetColor().a;
 	}
 
 	/// <summary>
